The display of a document situation never says whether that situation counts as settled. The default text is only the description, and the default text expressions give only the Id and the description. A user choosing between situations with similar descriptions cannot tell which one settles a document.

Let a screen or report ask, per instance, for the settlement to be shown. The text should then end in "(liquidado)" or "(não liquidado)", and the expressions should give Liquidado last. Without a description, the text keeps today's fallback. Anyone who does not ask must see exactly what they see today.

The display of this entity comes from two overrides. DefaultText returns Descricao, or base.ToString() when Descricao is null. DefaultTextExpressions returns two expressions, one for entityInstance.Id and one for entityInstance.Descricao. The comment above it says outright that Liquidado is not part of the display. So the entity carries the flag that says whether a situation settles a document, but neither standard way of presenting it can pass that on. A description is free text and need not make the point clear.

Showing the flag always would be the shortest route, but it would alter every place that already presents a situation. Situations are used widely across receivables, payables and reports, where code creates a DocumentoSituacaoVO and looks it up by Id, and some of those places probably bind the default text directly. I therefore want an option on the instance, off by default: a plain Boolean property, ExibirLiquidado, which both overrides consult. An unset Boolean is false, so existing callers stay on the present path without doing anything.

The property carries no Column attribute. DefaultText is also a public property without one on this entity, so the framework evidently tolerates unmapped members. DefaultText is read-only, though, while the new one has a setter, so it still has to be checked that nothing in the framework treats a writable property as a column by its mere presence. I expect the attribute to be what decides, but a load and a save against the table would settle it.

For the text, take a situation with Id 2, Descricao "Compensado" and Liquidado true. Today DefaultText gives "Compensado". With the option off it still gives "Compensado"; with it on it gives "Compensado (liquidado)". With Descricao "Devolvido" and Liquidado false, the option turns "Devolvido" into "Devolvido (não liquidado)". I spell out the negative case rather than leaving it bare, because a missing suffix would look the same as the option not being set. The two suffixes become private constants, so the wording sits in one place and the getter stays easy to read. A situation described simply as "Liquidado" will read a little redundantly, which I accept for the sake of a uniform rule.

A null Descricao needs care. The present fallback to base.ToString() stays, and it comes first, before the option is looked at. An instance without a description has probably never been loaded, and its Liquidado would then be merely the default false. Adding "(não liquidado)" there would state something nobody has established. An empty description is a different matter: it is not null, so today it returns an empty string, and with the option on it returns only the suffix with its leading space.

For the expressions, the default branch keeps the existing ExpressionList.New call with its two arguments. When the option is on I return a List of Expression<Func<object>> holding Id, Descricao and Liquidado in that order. I use a plain List because I do not want to assume that ExpressionList.New takes a third argument, and the property's declared type is only IEnumerable. Liquidado is boxed to object, just as the nullable Id already is. All three go through the entityInstance local, so the existing comment about not referencing "this" still holds.

The option belongs to the instance, so a caller has to set it on the object that is actually displayed. Lookups assign their result back to the variable, which probably means a fresh object, and a value set before the lookup would then be lost. Setting it afterwards is the safe order.

Tests should pin down that a new instance has the option off, that both getters then give today's results, and that the option gives each suffix for the matching value of Liquidado. They should also check that a null Descricao gives the same text with the option on or off, and that the expressions number two or three, with Liquidado last. The comments on both overrides need to say this too, since the present claim about Liquidado stops being true without qualification.

@@ -17,6 +17,20 @@
     [Table(Name = "TbCad_FinanceiroDocumentoSituacao", Description = "Tabela de Cadastro de Situação de Documento")]
     public class DocumentoSituacaoVO : PelnoDexEntity
     {
+        #region constantes
+
+        /// <summary>
+        /// Sufixo do texto padrão quando a situação indica liquidação.
+        /// </summary>
+        private const String SufixoLiquidado = " (liquidado)";
+
+        /// <summary>
+        /// Sufixo do texto padrão quando a situação não indica liquidação.
+        /// </summary>
+        private const String SufixoNaoLiquidado = " (não liquidado)";
+
+        #endregion constantes
+
         #region atributos
 
         /// <summary>
@@ -48,13 +62,32 @@
         #region propriedades
 
         /// <summary>
-        /// This falls back to base.ToString(), not base.DefaultText, when Descricao is null, even
-        /// though the column is declared non-nullable.
+        /// When true, DefaultText and DefaultTextExpressions also show Liquidado. It is off by
+        /// default and is not a column of the table.
         /// </summary>
-        public override string DefaultText => Descricao ?? base.ToString();
+        public Boolean ExibirLiquidado { get; set; }
 
         /// <summary>
-        /// Liquidado is not part of the display; only the Id and description are shown.
+        /// This falls back to base.ToString(), not base.DefaultText, when Descricao is null, even
+        /// though the column is declared non-nullable. The fallback never gets the Liquidado suffix.
+        /// </summary>
+        public override string DefaultText
+        {
+            get
+            {
+                if (Descricao == null)
+                    return base.ToString();
+
+                if (!ExibirLiquidado)
+                    return Descricao;
+
+                return Descricao + (Liquidado ? SufixoLiquidado : SufixoNaoLiquidado);
+            }
+        }
+
+        /// <summary>
+        /// The Id and description are always shown; Liquidado follows them only when
+        /// ExibirLiquidado is on.
         /// </summary>
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
@@ -63,6 +96,16 @@
                 // The instance is captured in a local so that the expression trees reference a
                 // variable rather than "this".
                 DocumentoSituacaoVO entityInstance = this;
+                if (ExibirLiquidado)
+                {
+                    return new List<Expression<Func<object>>>
+                    {
+                        () => entityInstance.Id,
+                        () => entityInstance.Descricao,
+                        () => entityInstance.Liquidado
+                    };
+                }
+
                 return ExpressionList.New<object>(() => entityInstance.Id, () => entityInstance.Descricao);
             }
         }
